SignedInterval.Contains works out the interval's direction and swaps its ends by hand, although the result does not depend on direction and the class already provides the upper end. Make the range test read as a plain bounds check, with the same result for every input.

Contains asks IsUpwards for the direction, uses the answer twice to pick start and end from Z1 and Z2, and then runs two separate early returns. All of this only finds the smaller and the larger end. MaxZ already gives the larger one through Math.Max(Z1, Z2), so the selection of end repeats knowledge the class has. The lower end has no such counterpart, which is probably why the swap is written out here.

I add MinZ as Math.Min(Z1, Z2) next to MaxZ and let Contains compare against the two. Swapping the ends inside a helper would keep the direction in a question that does not need it. MinZ stays private, because only Contains needs it and the public surface need not grow for a cleanup. IsUpwards itself must stay, since the splitting code uses it to order its cut points.

The one trap is NaN as the argument. Today both x < start and x > end are false for NaN, so Contains returns true. The obvious form x >= MinZ && x <= MaxZ would return false instead. Whether any caller ever passes NaN is doubtful, but a refactoring should not decide that silently, so I negate the two original comparisons and say why in a comment. Both bounds stay inclusive, and the signature is unchanged, so passing Contains as a method group to Where still compiles.

For the interval [5;1], the present code sets start to 1 and end to 5, so 3 gives true and 0 gives false. With the new code MinZ is 1 and MaxZ is 5, and the answers are the same. For [2;2] both bounds are 2 either way, so only 2 itself lies inside among ordinary numbers. A test should pin down both directions, each end exactly, a value just outside each end, equal ends, and the NaN result.

@@ -22,6 +22,11 @@
         }
 
         public double MaxZ => Math.Max(Z1, Z2);
+
+        /// <summary>
+        /// The lower end, whichever of Z1 and Z2 it is; the counterpart of MaxZ.
+        /// </summary>
+        private double MinZ => Math.Min(Z1, Z2);
 
         private static bool IsDouble(double x)
         {
@@ -54,18 +59,8 @@
         /// </summary>
         public bool Contains(double x)
         {
-            var upwards = IsUpwards();
-            var start = upwards ? Z1 : Z2;
-            var end = upwards ? Z2 : Z1;
-            if (x < start)
-            {
-                return false;
-            }
-            if (x > end)
-            {
-                return false;
-            }
-            return true;
+            // Negated on purpose: NaN fails both comparisons and therefore counts as contained.
+            return !(x < MinZ || x > MaxZ);
         }
 
         /// <summary>
